When a local variable merges a type seen at another use, updateType also rewrites type objects that belong to someone else. The array depth or candidate set of the type the caller passed in can change, and so can that of any other variable or expression sharing the object, so unrelated parts of the output may be given a wrong type. Merging should affect only the variable it is called on. What the variable ends up with and what updateType returns stay the same. A type object fetched earlier through getType keeps its old value; asking again gives the merged type.

The trouble is one of ownership. updateType stores the very object it is given, and later calls then write to whatever object is stored. Nothing separates "this variable's type" from "the caller's type", because after the first merge they are one object. Any write to _type.Pointer or _type.Type therefore lands in every place that holds the same reference.

There are three kinds of write. When the stored type is a placeholder, that is eDefault or eNull, the passed type is stored and then its Pointer is raised to the old depth if it was smaller. When two basic types meet, their candidate bits are intersected and the result is written into _type.Type. At the end, if the incoming type is deeper, _type.Pointer is raised in place. The first hits the argument of the current call; the other two hit an object that probably arrived as an argument to an earlier one.

Take the placeholder case with numbers. The variable holds an eDefault type with Pointer 1, and the caller passes a basic type with Pointer 0. Today exist_array is 1, _type becomes the passed object, and since 0 is less than 1 the passed object's Pointer is set to 1. The variable is right to be an array, but the caller's scalar type has silently turned into an array type too. With the new code the variable receives a clone with Pointer 1, and the caller's object still says 0. Both versions return true.

The narrowing case shows the leak between two variables. Suppose two variables with no type yet are each given the same basic type object whose Type is 0b0110. Both store that object. Now the first is updated with a type whose bits are 0b0011. The intersection is 0b0010, and today it is written into the shared object, so the second variable drops to 0b0010 although nobody updated it. Under the new lines the first variable switches to a clone carrying 0b0010, and the second keeps 0b0110.

Sharing like this is not far-fetched. CLocalSymbolicAnalysis calls updateType with a base_type it holds itself, and CVariableOperator returns the variable's getType() result directly as its own type. An expression reading one variable can therefore hand that variable's type object to another variable, and I infer that an ordinary assignment between two locals would probably do so.

One obvious remedy is to clone the argument whenever it is adopted. That protects the caller's object on the way in, but not on the way out: getType returns _type itself, so another variable can still adopt the object this one is holding, and an in-place write here would reach anyone who fetched it. It also misses types that enter through setType, which CTypeAnalysis uses with a cast type. Cloning in getType as well would close that hole, but it would allocate on every read and give callers a different object each time.

Tracking ownership with a flag has the same weakness. The flag would say the object is ours after the first clone, yet the next getType call gives it away again, and the flag would be wrong from then on. So I prefer a simpler rule: updateType never writes to a type object that somebody could already hold. If a merge changes something, it clones, alters the clone and stores that. It does not matter how the object came in or who has fetched it since.

I put that rule into two small helpers, withArrayDepth and withCandidates. Each returns the type it was given when it already satisfies the request, and otherwise a modified clone. That keeps allocation down to the merges that really change something, and it keeps the object identity when nothing changes, which is the least surprising behaviour for code that compares references. The cloning idiom, Clone() as CType, is the one this class already uses in its own Clone method.

The eDefault and eNull branches have identical bodies: remember the old depth, take the new type, raise it if needed, return true. With the helper that becomes a single assignment, so I join the two conditions with a logical or. The object and basic branches follow in the same chain and are reached under the same circumstances as before, because both placeholder branches return.

The results for the variable itself must not move. An empty intersection still leaves the old candidates alone, since the guard on mark_value being non-zero stays. The depth still only grows: an incoming Pointer of 0 against a stored 2 leaves 2, and withArrayDepth returns the stored object untouched. If one call both narrows and deepens, the variable goes through two clones, which costs a little but ends in the same value. The return value is still false on that path, so a caller using it to detect adoption sees no difference.

One consequence is visible outside. Code that fetches getType() once, keeps the reference and relies on it following later merges will now hold a snapshot. CVariableOperator asks the variable again on each call, so it picks up the merged type. Whether any analysis step keeps such a reference across updates still has to be checked; if one does, it should fetch again. I state this in the remarks on getType, because the rule is easy to miss from the signature alone.

Some comments become false and have to follow. The one in Clone says the type is cloned so that updateType on the copy cannot change this variable; after the change updateType could not do so anyway. The clone is still worth keeping, because getType hands out the live object and other code may assign to it directly. The opening comment of updateType says true means the stored type was replaced outright, which is now ambiguous, since narrowing also swaps the object. It should speak of adopting the passed type instead.

I leave direct writes by callers out of scope. If someone passes a type, keeps it and then sets its Pointer themselves, a variable that adopted it unchanged will still see that. Preventing it would need a defensive copy at each entry point and would alter reference identity for every caller, even where no merge ever takes place. The defect here is that updateType itself writes to shared objects, and that is what I stop.

A test should pin the isolation directly. Give a variable a placeholder of depth 1, update it with a depth 0 type, and check that the variable reports 1, the passed object still reports 0 and the call returned true. Then let two variables adopt one basic type object, narrow the first, and check that the second and the passed object keep their candidates. A third case should deepen one of two sharing variables and check the other's Pointer. Finally, an update that changes nothing should leave getType() returning the same reference as before.

@@ -222,8 +222,9 @@
 			CJadaLocalVariableInfo jadalv
 				=new CJadaLocalVariableInfo(base.Clone() as CJavaLocalVariableInfo,_symbol_tbl,_local_tbl)
 				;
-			// The type is cloned so that later updateType calls on the copy cannot change this
-			// variable's type object. The access flag and the name key stay shared references.
+			// updateType never writes to a stored type object, but getType hands that object out.
+			// The type is cloned so that code writing to the copy's type directly cannot change
+			// this variable. The access flag and the name key stay shared references.
 			jadalv._type=(_type!=null)?_type.Clone() as CType:null;
 			jadalv._name_key=_name_key;
 			jadalv._kind=_kind;
@@ -269,6 +270,12 @@
 		/// ローカル変数の型を取得します。
 		/// </summary>
 		/// <returns>タイプオブジェクト</returns>
+		/// <remarks>
+		/// 保持しているオブジェクトをそのまま返します。
+		/// updateType は保持中のオブジェクトを書き換えずに差し替えるため、
+		/// 取得済みの参照には以後の統合結果は反映されません。
+		/// 最新の型が必要な場合は、再度取得してください。
+		/// </remarks>
 		///--------------------------------------------------------------
 		public virtual CType getType(){
 			return _type;
@@ -386,13 +393,20 @@
 		///-------------------------------------------------------------------
 		/// <summary>
 		/// updateメソッド
-		/// </summary>
-		/// <param name="type"></param>
-		/// <returns></returns>
+		/// 
+		/// 別の使用箇所で得られた型を、この変数の型へ統合します。
+		/// 引数の型オブジェクトも、保持中の型オブジェクトも書き換えません。
+		/// </summary>
+		/// <param name="type">統合する型</param>
+		/// <returns>引数の型を採用した場合 true、それ以外は false</returns>
 		//-------------------------------------------------------------------
 		public bool updateType(CType type){
 			// Merges a type seen at another use into this variable. It returns true only when the
-			// stored type was replaced outright.
+			// passed type was adopted in place of the stored one, not when the stored type was
+			// merely narrowed or deepened.
+			//
+			// Type objects are shared with callers, expressions and other variables, so none of
+			// them is written to here. A merge that changes something stores a modified clone.
 			if(type==null){
 				return false;
 			}
@@ -403,29 +417,17 @@
 				return false;
 			}
 
-			// The first type seen is adopted as it is.
+			// The first type seen is adopted as it is. The object stays shared with the caller.
 			if(_type==null){
 				_type=type;
 				return true;
 			}
 
-			// A default-kind type is only a placeholder: it is replaced, but the larger array
-			// depth is kept. For example, an existing Pointer of 1 and a new Pointer of 0 leave
-			// Pointer 1. The passed object itself is stored, so raising its Pointer here also
-			// changes the caller's object.
-			if(_type.isKindOf((short)CType.Kinds.eDefault)){
-				int exist_array=_type.Pointer;
-				_type=type;
-				if(type.Pointer<exist_array){
-					_type.Pointer=exist_array;
-				}
-				return true;
-			}else if(_type.isKindOf((short)CType.Kinds.eNull)){
-				int exist_array=_type.Pointer;
-				_type=type;
-				if(type.Pointer<exist_array){
-					_type.Pointer=exist_array;
-				}
+			// A default-kind or null-kind type is only a placeholder: it is replaced, but the
+			// larger array depth is kept. For example, an existing Pointer of 1 and a new Pointer
+			// of 0 leave Pointer 1 on this variable, while the caller's object keeps 0.
+			if(_type.isKindOf((short)CType.Kinds.eDefault) || _type.isKindOf((short)CType.Kinds.eNull)){
+				_type=withArrayDepth(type,_type.Pointer);
 				return true;
 			}else if(type.isKindOf(CType.ObjectType) && _type.isKindOf(CType.ObjectType)){
 				//この種類同士では型を変更しません。
@@ -439,16 +441,50 @@
 
 				int mark_value=compare_type&type_env;
 				if(mark_value!=0){
-					_type.Type=mark_value;
+					_type=withCandidates(_type,mark_value);
 				}
 			}
 			// On every path that does not return early, the array depth can only grow. The result
-			// is false even when the type was narrowed.
-			if(_type.Pointer<type.Pointer){
-				_type.Pointer=type.Pointer;
-			}
+			// is false even when the type was narrowed or deepened.
+			_type=withArrayDepth(_type,type.Pointer);
 
 			return false;
+		}
+
+		///--------------------------------------------------------------
+		/// <summary>
+		/// 指定した配列次元以上の型を取得します。元の型は変更しません。
+		/// </summary>
+		/// <param name="type">元の型</param>
+		/// <param name="depth">必要な配列次元</param>
+		/// <returns>次元が足りていれば元の型、足りなければ次元を上げた複製</returns>
+		///--------------------------------------------------------------
+		private static CType withArrayDepth(CType type,int depth){
+			// A type that is already deep enough is returned as the same object.
+			if(type.Pointer>=depth){
+				return type;
+			}
+			CType deeper=type.Clone() as CType;
+			deeper.Pointer=depth;
+			return deeper;
+		}
+
+		///--------------------------------------------------------------
+		/// <summary>
+		/// 基本型の候補ビットを置き換えた型を取得します。元の型は変更しません。
+		/// </summary>
+		/// <param name="type">元の型</param>
+		/// <param name="candidates">候補ビット</param>
+		/// <returns>候補が同じであれば元の型、異なれば候補を置き換えた複製</returns>
+		///--------------------------------------------------------------
+		private static CType withCandidates(CType type,int candidates){
+			// An unchanged candidate set needs no new object.
+			if(System.Convert.ToInt32(type.Type)==candidates){
+				return type;
+			}
+			CType narrowed=type.Clone() as CType;
+			narrowed.Type=candidates;
+			return narrowed;
 		}
 
 		///--------------------------------------------------------------
